A path search can only enter and leave the graph at a node. A walker standing halfway along a long link is first sent to whichever end is nearer, even if that is behind him. At the goal he may walk past the target to a node and then come back. On maps with few nodes and long links this looks wrong and costs time. A caller should be able to ask for a search that starts and finishes at the nearest place on the graph, links included. Searches that do not ask for it must return exactly the points they return today.

The search begins by turning both positions into node numbers: from is Nearest(start) and to is Nearest(end). Everything after that works on those two nodes. The cost of from is set to zero, the loop stops when to comes up, and the way is read back from to through prev. A position in the middle of a link has no meaning here, although a link is just as walkable as the nodes it joins.

That makes the detour a product of the rounding to a node and not of the search itself. The route between the two chosen nodes may be perfectly good, but the bits before the first node and after the last one are never weighed. The radius test only helps a walker who already stands close to the first node, because it drops way[0] only when its distance to start is at most radius.

Take node 0 at (0,0,0), node 1 at (10,0,0) and node 2 at (10,0,10), with links 0 to 1 and 1 to 2, scale 1, start (4,0,0), end (11,0,6) and radius 1. Today from is node 0, since 4 is less than 6, and to is node 2, whose squared distance to end is 17 against 37 for node 1. Node 0 is 4 away, so it is kept. The walker gets (0,0,0), (10,0,0), (10,0,10) and then end, about 28 units of walking.

With the option on, the same request joins link 0 to 1 at (4,0,0) and link 1 to 2 at (10,0,6). Nodes 0 and 1 start with costs 4 and 6. Finishing through node 1 costs 6 plus 6, and finishing through node 2 costs 16 plus 4, so node 1 wins. The joining point is at start itself and falls to the radius test, which leaves (10,0,0), (10,0,6) and end: 13 units, with no step backwards.

The cheaper idea is to leave the search alone and trim the finished way, replacing its first and last nodes with the closest points on the neighbouring segments. That repairs the example, but it still trusts the nearest node. Beside a long link, the nearest node may belong to a different corridor, and trimming cannot change that choice. It would also compare routes without counting the distance to either end of the link. So I want the links to take part in choosing where the graph is joined.

I also decide against temporary nodes in nodes and links. Those lists are static and shared by every search, so each exit from the method would have to undo the insertion. Giving the search two starting nodes and two finishing nodes has the same effect using only its local arrays.

The behaviour has to be opt in. Game.cs calls Search with four arguments and passes role.list_GpsPoint as the list to fill, and how far its radius and walking logic suit a different first point still has to be checked there. The four-argument form therefore stays and passes false to a five-argument form with onLinks. I prefer this to a static switch beside scale, because a switch would affect every walker at once, while this choice belongs to one request.

Both modes go through one helper, Join, which returns the joining point and the two ends of its link. Without onLinks it gives the nearest node and the same number twice. The seed cost is then the distance from a node to itself, which is zero, only one node is opened, and the stop condition comes true when that single target is taken. The points at both ends of the way already equal the joining points, so nothing is inserted, and the old result comes out unchanged.

The stop condition needs care once there are two targets. Stopping at the first one taken could settle on the wrong end of the final link, since the remaining stretch along that link is not part of its cost. I mark cur as done before the test and leave the loop only when both targets are done. Then both costs are settled and the comparison including the last stretch is fair. It may visit a few more nodes than strictly necessary, which I accept for a condition that is easy to check.

The not-found test can keep looking at a single node. The two ends of a link are joined to each other, so either both are reached or neither is, and toA answers for both. An isolated node still works as a joining point, because Join starts from the nearest node and lets a link replace it only if the link is strictly closer. A position whose closest point is a link's end therefore stays a plain node.

Start and end on the same link are a special case. Going through either end node would be a detour again: on link 0 to 1, from (4,0,0) to (7,0,0), the present lines give node 0, node 1 and then end, 17 units for a distance of 3. When both joins name the same pair of ends, the way skips the nodes altogether and consists of the two joining points. In the old mode the same branch covers from and to being one node, where it still yields just that node.

The closest point on a link comes from a projection limited to the segment. Returning the end itself when the projection falls outside keeps it exactly equal to the node, so rounding cannot make a link look nearer than its own end. It also deals with two linked nodes in the same position: the dot product is zero, the first end is returned and there is no division by zero. All positions pass through Node, so the map's scale applies to links just as it does to nodes.

Two small things remain as they are. The radius test drops at most one point, so after the joining point is dropped, a link end lying just ahead is still given as a point to walk. If end lies exactly on a link, the joining point and end are the same place and both appear, much as I expect happens today when end lies exactly on a node. Neither sends the walker the wrong way, so I leave them alone.

Tests should run the three-node example in both modes and pin the full list of points, including that the four-argument call still gives node 0 first. Beyond that, I would cover both positions on one link, a goal nearest to an isolated node, two unconnected parts returning kSRNotFound with nothing added to points, and a scale other than 1. A case where the farther end of the final link gives the shorter total is worth having too, because it guards the stop condition.

@@ -75,12 +75,28 @@
 	/// </summary>
 	public static SearchResult Search(Vector3 start, Vector3 end, float radius, List<Vector3> points)
 	{
+		return Search(start, end, radius, points, false);
+	}
+
+	/// <summary>
+	/// The same search, but with onLinks the graph is entered and left at its point nearest to
+	/// start and to end, which may lie in the middle of a link, and not only at a node. So a
+	/// walker on a link is not sent back to the end of it, nor past the goal to the next node.
+	/// The way goes from the point of entry over the nodes to the point of leaving, then to end
+	/// itself; the point of entry is left out when it is within radius of start.
+	/// </summary>
+	public static SearchResult Search(Vector3 start, Vector3 end, float radius, List<Vector3> points, bool onLinks)
+	{
 		if (nodes.Count == 0)
 		{
 			return SearchResult.kSRNoGraph;
 		}
-		int from = Nearest(start);
-		int to = Nearest(end);
+		int fromA;
+		int fromB;
+		int toA;
+		int toB;
+		Vector3 enter = Join(start, onLinks, out fromA, out fromB);
+		Vector3 leave = Join(end, onLinks, out toA, out toB);
 
 		int n = nodes.Count;
 		float[] cost = new float[n];
@@ -91,9 +107,15 @@
 			cost[i] = float.MaxValue;
 			prev[i] = -1;
 		}
-		cost[from] = 0;
+		// the search starts at both ends of the link that is entered (at a node: only there)
+		cost[fromA] = Vector3.Distance(enter, Node(fromA));
+		cost[fromB] = Vector3.Distance(enter, Node(fromB));
 		List<int> open = new List<int>();
-		open.Add(from);
+		open.Add(fromA);
+		if (fromB != fromA)
+		{
+			open.Add(fromB);
+		}
 		while (open.Count > 0)
 		{
 			int best = 0;
@@ -106,11 +128,12 @@
 			}
 			int cur = open[best];
 			open.RemoveAt(best);
-			if (cur == to)
+			done[cur] = true;
+			// either end of the last link can be the better one: both must be settled
+			if (done[toA] && done[toB])
 			{
 				break;
 			}
-			done[cur] = true;
 			foreach (int next in links[cur])
 			{
 				float c = cost[cur] + Vector3.Distance(Node(cur), Node(next));
@@ -125,14 +148,32 @@
 				}
 			}
 		}
-		if (cost[to] == float.MaxValue)
+		// toA and toB are linked (or the same node): both are reached or none
+		if (cost[toA] == float.MaxValue)
 		{
 			return SearchResult.kSRNotFound;
 		}
 		List<Vector3> way = new List<Vector3>();
-		for (int i = to; i >= 0; i = prev[i])
-		{
-			way.Insert(0, Node(i));
+		// entered and left on the same link (or node): no other node lies between
+		if (fromA != toA || fromB != toB)
+		{
+			int last = toA;
+			if (cost[toB] + Vector3.Distance(Node(toB), leave) < cost[toA] + Vector3.Distance(Node(toA), leave))
+			{
+				last = toB;
+			}
+			for (int i = last; i >= 0; i = prev[i])
+			{
+				way.Insert(0, Node(i));
+			}
+		}
+		if (way.Count == 0 || way[0] != enter)
+		{
+			way.Insert(0, enter);
+		}
+		if (way[way.Count - 1] != leave)
+		{
+			way.Add(leave);
 		}
 		if (Vector3.Distance(way[0], start) <= radius)
 		{
@@ -157,6 +198,59 @@
 		return nodes[i] * scale;
 	}
 
+	/// <summary>
+	/// The point where the search joins the graph for p: the node nearest to p or, with onLinks,
+	/// the nearest point of all nodes and links. a and b are the ends of the link the point lies
+	/// on; when it is a node, both are that node.
+	/// </summary>
+	private static Vector3 Join(Vector3 p, bool onLinks, out int a, out int b)
+	{
+		a = Nearest(p);
+		b = a;
+		Vector3 best = Node(a);
+		if (!onLinks)
+		{
+			return best;
+		}
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			foreach (int j in links[i])
+			{
+				// a link is kept at both its ends: look at it only once
+				if (j <= i)
+				{
+					continue;
+				}
+				Vector3 q = NearestOnLine(Node(i), Node(j), p);
+				if ((q - p).sqrMagnitude < (best - p).sqrMagnitude)
+				{
+					best = q;
+					a = i;
+					b = j;
+				}
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The point nearest to p on the straight line that ends at a and b.
+	/// </summary>
+	private static Vector3 NearestOnLine(Vector3 a, Vector3 b, Vector3 p)
+	{
+		Vector3 line = b - a;
+		float t = Vector3.Dot(p - a, line);
+		if (t <= 0)
+		{
+			return a;
+		}
+		if (t >= line.sqrMagnitude)
+		{
+			return b;
+		}
+		return a + line * (t / line.sqrMagnitude);
+	}
+
 	private static int Nearest(Vector3 p)
 	{
 		int best = 0;
